The direction helpers on Yts handle one point at a time, and only F can refuse to move backwards. Placing a shape clear of several points means calling a move per point, and the final position then depends on their order.

Moving, measuring, projecting, and extending borders (including the Pi and PA corner pair) should also accept a vk of points. A move stops at the nearest point and measuring gives the smallest gap. An empty set moves nothing, returns bVs.l and measures as positive infinity. w, P and s should offer the same forward-only choice as F. Existing calls must behave as before.

The helpers that move a shape toward a point all end up in MoveToward, which asks GetMovement for a vector, passes its two components to Y and returns it. GetMovement measures the gap to one YG through gA, subtracts the requested distance and treats the result as the length to travel. That works for a single target. It has no notion of several points that the shape has to stay clear of together.

A caller with several points can only loop over them, and looping over a move is wrong because each move changes the position that the next gap is measured from. Suppose three points lie at gaps of 50, 30 and 80 in the travel direction and the wanted distance is 10. I assume here that a move of some length shortens each gap by that length, which is what the comment in GetMovement implies.

Under the present lines the first call moves by 40. The second point's gap is now minus 10, so its length is minus 20 and the shape goes back, for a net 20. The third gap is then 60, so the shape moves 50 more and finishes 70 from its start, beyond both nearer points. Feeding the points in the order 80, 50, 30 happens to finish at 20. The result is right only when the nearest point comes last.

The correct answer is to measure every point from the same starting position, take the smallest gap, and move once. With the same three points the new path finds 30, subtracts 10 and moves by 20, whatever the order. The alternative of a loop with the forward-only guard does not help: that guard stops backward steps, so 50 then 30 would leave the shape at 40 instead of 20.

The second gap is about the guard itself. F takes an onlyForward argument and hands it on, while w, P and s pass a fixed false. With a gap of 6 and a distance of 10 the length is minus 4, so w pushes the shape backwards by 4, and the caller has no way to say that being too close already should leave it alone. Nothing in MoveToward is specific to one direction, so the restriction comes only from the three signatures. I give w, P and s a form with the flag. With true, the same input yields bVs.l; the two-argument forms still pass false and still go back by 4.

To serve both the single point and the set, I separate measuring from moving. GetMovement takes a gap that is already measured instead of a point, and a small step in the middle, MoveAcross, obtains the movement, applies it through Y and returns it. MoveToward measures one point and goes through that step; MoveTowardNearest measures the set and goes through the same step. The arithmetic and the negative-length test therefore exist once, and the sequence for a single point stays measure, compute, translate, return. A copy of GetMovement for sets would have been shorter to write, but the two could drift apart on exactly the boundary that matters.

That boundary is worth stating. The guard tests for a length strictly below zero, so a gap equal to the distance gives zero and takes the ordinary route. Sets inherit this. For a set with gaps 6 and 50, a distance of 10 and the flag on, the nearest gap gives minus 4 and the answer is bVs.l, even though the farther point alone would have allowed a move of 40. That is the right reading of forward-only for obstacles: the nearest one decides.

An empty set needs a defined answer. Returning zero as its gap would be harmful, since a distance of 10 would turn it into a backward move of 10. I let the measurement start at positive infinity and lower it with Math.Min, so an empty set measures as infinitely far away, which is also the natural identity for a minimum. The moving side must not pass infinity on as a length, so MoveTowardNearest tests for it and returns bVs.l without calling Y. A caller then sees the same value that a refused forward-only move gives.

Math.Min also passes a NaN on, so one unusable gap makes the whole measurement NaN rather than being silently skipped. That matches a single point, where a NaN gap reaches the length unchanged, and I prefer it to hiding bad coordinates.

For the set type I use vk, the program's own collection, walked through the vf cast and a vY cursor, instead of introducing a generic interface that callers would have to convert to. Elements are cast to YG as they come out, so a set holding anything else fails at that cast. Overloading the existing names fits the class, which already overloads heavily, and it keeps the direction names the same for one point and for many. I measure through the existing single-point gA, so any override of it in a derived class also applies to sets, and the index-based gA gets a set form that converts its index the same way as before.

Projection and border extension do not suffer from the ordering problem in the same way, because they do not translate the shape. Still, leaving them at one point would mean that a caller who moves with a set must go back to its own loop for the next step. Their set forms simply apply the single-point operation to each element. The projecting ones return nothing, since each point is changed in place and the caller already holds the set. Extension asks for the border again for every point, exactly as repeated calls do today, so I need not assume that a border object stays valid after it has been changed.

The corner pair gets the same treatment. PA extends two borders by calling PK and then PF, and its set form calls PA once per point instead of handing the whole set to PK and afterwards to PF. That walks the set once and keeps the order of border changes equal to what a caller's own loop produces. Pi follows the same shape. An empty set leaves all borders untouched in both.

On compatibility, every present non-private signature stays. YtO calls F with two arguments, and the new F form takes three, so that call cannot bind to it. YNh and GroupInitializer derive from Yts; if either already declares a member with one of the new signatures the compiler would warn about hiding, which still has to be checked. A literal null as the point would become ambiguous between YG and vk, but such a call makes little sense, because the helpers measure or change that point. The header comment speaks only of a point, so it needs a sentence on sets, and the summary above w has to explain the flag.

Tests should pin the order independence first: gaps 50, 30 and 80 with distance 10 must give a move of 20 in every permutation and in all four directions. Next come a one-element set against the single-point call, an empty set returning bVs.l with the shape unmoved and measuring as positive infinity, and the forward-only cases at gaps 6, 10 and 50. For projection and extension, comparing a set call with a loop of single calls on an equal shape is enough, with the same comparison for Pi and PA. The two-argument w, P and s deserve a check that a gap of 6 with distance 10 still goes back by 4.

@@ -3,7 +3,9 @@
  * reshapes that working copy. Every translation helper ends in Y(dx, dy). The direction-based
  * helpers pick one of four borders through ID(bVs) and measure a point against it in gA. They then
  * move the shape by that amount, project the point onto the border, or extend the border to the
- * point. X rebuilds the working shape from the original and the matrix. The static J, U and a
+ * point. Each of these also takes a set of points: a move then stops at the nearest one, while
+ * projections and extensions cover every one. X rebuilds the working shape from the original and
+ * the matrix. The static J, U and a
  * methods run state loops driven by their code and key arguments and by shared arrays.
  */
 using System;
@@ -203,21 +205,53 @@
 		
 		/// <summary>
 		/// w, P, s and n move the shape toward point along a fixed direction until distance
-		/// remains; the one-argument forms use distance 0.
+		/// remains; the one-argument forms use distance 0. With onlyForward a gap smaller than
+		/// distance gives bVs.l instead of a backward move. The forms that take a set of points
+		/// stop at the nearest one.
 		/// </summary>
 		internal virtual bVs w(YG point, double distance)
 		{
-			return this.MoveToward(bVs.B, point, distance, false);
+			return this.w(point, distance, false);
+		}
+		
+		internal virtual bVs w(YG point, double distance, bool onlyForward)
+		{
+			return this.MoveToward(bVs.B, point, distance, onlyForward);
+		}
+		
+		internal virtual bVs w(vk points, double distance, bool onlyForward)
+		{
+			return this.MoveTowardNearest(bVs.B, points, distance, onlyForward);
 		}
 		
 		internal virtual bVs P(YG point, double distance)
 		{
-			return this.MoveToward(bVs.cou, point, distance, false);
+			return this.P(point, distance, false);
+		}
+		
+		internal virtual bVs P(YG point, double distance, bool onlyForward)
+		{
+			return this.MoveToward(bVs.cou, point, distance, onlyForward);
+		}
+		
+		internal virtual bVs P(vk points, double distance, bool onlyForward)
+		{
+			return this.MoveTowardNearest(bVs.cou, points, distance, onlyForward);
 		}
 		
 		internal virtual bVs s(YG point, double distance)
 		{
-			return this.MoveToward(bVs.x, point, distance, false);
+			return this.s(point, distance, false);
+		}
+		
+		internal virtual bVs s(YG point, double distance, bool onlyForward)
+		{
+			return this.MoveToward(bVs.x, point, distance, onlyForward);
+		}
+		
+		internal virtual bVs s(vk points, double distance, bool onlyForward)
+		{
+			return this.MoveTowardNearest(bVs.x, points, distance, onlyForward);
 		}
 		
 		internal virtual bVs n(YG point, double distance)
@@ -250,18 +284,46 @@
 			return this.MoveToward(bVs.A, point, distance, onlyForward);
 		}
 		
+		internal virtual bVs F(vk points, double distance, bool onlyForward)
+		{
+			return this.MoveTowardNearest(bVs.A, points, distance, onlyForward);
+		}
+		
 		private bVs MoveToward(bVs direction, YG point, double distance, bool onlyForward)
 		{
-			bVs movement = this.GetMovement(direction, point, distance, onlyForward);
+			return this.MoveAcross(direction, this.gA(direction, point), distance, onlyForward);
+		}
+		
+		/// <summary>
+		/// Measures all points before moving once, so that every gap refers to the same position
+		/// and the order of the points does not matter. An empty set moves nothing and returns
+		/// bVs.l.
+		/// </summary>
+		private bVs MoveTowardNearest(bVs direction, vk points, double distance, bool onlyForward)
+		{
+			double gap = this.gA(direction, points);
+			if (double.IsPositiveInfinity(gap))
+			{
+				return bVs.l;
+			}
+			return this.MoveAcross(direction, gap, distance, onlyForward);
+		}
+		
+		/// <summary>
+		/// Applies the movement for a gap that has already been measured.
+		/// </summary>
+		private bVs MoveAcross(bVs direction, double gap, double distance, bool onlyForward)
+		{
+			bVs movement = this.GetMovement(direction, gap, distance, onlyForward);
 			this.Y(movement.k(0), movement.k(1));
 			return movement;
 		}
 		
-		private bVs GetMovement(bVs direction, YG point, double distance, bool onlyForward)
+		private bVs GetMovement(bVs direction, double gap, double distance, bool onlyForward)
 		{
 			// length is the measured gap minus distance; e.g. a gap of 50 with distance 10 moves
 			// by 40, and with onlyForward a negative length returns bVs.l instead.
-			double length = this.gA(direction, point) - distance;
+			double length = gap - distance;
 			if (onlyForward)
 			{
 				if (length < 0)
@@ -285,6 +347,27 @@
 		}
 		
 		/// <summary>
+		/// Smallest gap between the border and any of the points; positive infinity for an empty
+		/// set.
+		/// </summary>
+		internal virtual double gA(bVs direction, vk points)
+		{
+			double nearest = double.PositiveInfinity;
+			vY cursor = ((vf) points).m();
+			while (cursor.T)
+			{
+				YG point = (YG) cursor.J();
+				nearest = Math.Min(nearest, this.gA(direction, point));
+			}
+			return nearest;
+		}
+		
+		internal virtual double gA(int directionIndex, vk points)
+		{
+			return this.gA(bVs.G(directionIndex), points);
+		}
+		
+		/// <summary>
 		/// Maps the direction constants to border indices 0 to 2; any direction other than A, cou
 		/// or B falls through to 3.
 		/// </summary>
@@ -326,6 +409,39 @@
 		}
 		
 		/// <summary>
+		/// The forms of Pl, PC, Pn and PR for a set change each of its points in place.
+		/// </summary>
+		internal virtual void Pl(vk points)
+		{
+			this.ProjectAllOnBorder(bVs.cou, points);
+		}
+		
+		internal virtual void PC(vk points)
+		{
+			this.ProjectAllOnBorder(bVs.B, points);
+		}
+		
+		internal virtual void Pn(vk points)
+		{
+			this.ProjectAllOnBorder(bVs.x, points);
+		}
+		
+		internal virtual void PR(vk points)
+		{
+			this.ProjectAllOnBorder(bVs.A, points);
+		}
+		
+		private void ProjectAllOnBorder(bVs direction, vk points)
+		{
+			vY cursor = ((vf) points).m();
+			while (cursor.T)
+			{
+				YG point = (YG) cursor.J();
+				this.ProjectOnBorder(direction, point);
+			}
+		}
+		
+		/// <summary>
 		/// Changes and returns the passed point, using P against the border for negative directions
 		/// and G otherwise.
 		/// </summary>
@@ -364,6 +480,40 @@
 		}
 		
 		/// <summary>
+		/// The forms of Px, PK, Pj and PF for a set extend the border to each of its points.
+		/// </summary>
+		internal virtual void Px(vk points)
+		{
+			this.ExtendBorderToAll(bVs.cou, points);
+		}
+		
+		internal virtual void PK(vk points)
+		{
+			this.ExtendBorderToAll(bVs.B, points);
+		}
+		
+		internal virtual void Pj(vk points)
+		{
+			this.ExtendBorderToAll(bVs.x, points);
+		}
+		
+		internal virtual void PF(vk points)
+		{
+			this.ExtendBorderToAll(bVs.A, points);
+		}
+		
+		private void ExtendBorderToAll(bVs direction, vk points)
+		{
+			// The border is looked up again for every point, since each extension changes it.
+			vY cursor = ((vf) points).m();
+			while (cursor.T)
+			{
+				YG point = (YG) cursor.J();
+				this.ExtendBorder(direction, point);
+			}
+		}
+		
+		/// <summary>
 		/// The reverse of ProjectOnBorder: here the border is changed by the point.
 		/// </summary>
 		private void ExtendBorder(bVs direction, YG point)
@@ -420,6 +570,29 @@
 		{
 			this.PK(point);
 			this.PF(point);
+		}
+		
+		/// <summary>
+		/// The forms of Pi and PA for a set handle its points one after the other.
+		/// </summary>
+		internal virtual void Pi(vk points)
+		{
+			vY cursor = ((vf) points).m();
+			while (cursor.T)
+			{
+				YG point = (YG) cursor.J();
+				this.Pi(point);
+			}
+		}
+		
+		internal virtual void PA(vk points)
+		{
+			vY cursor = ((vf) points).m();
+			while (cursor.T)
+			{
+				YG point = (YG) cursor.J();
+				this.PA(point);
+			}
 		}
 		
 		internal virtual double z()
